An attachment gives no warning before it is lost. The moment its energy drains to zero it unchains in that same frame. Up to then it only looks red and pulses at its fastest, so a player tapping a second too late loses the rope with no chance to react. Near zero energy is exactly when taps matter most, yet a tap that lands just after energy hits zero does nothing.

There should be a short, clearly visible "about to snap" moment after energy reaches zero, during which a tap still saves the attachment. Its length should be tunable per attachment, and setting it to zero should restore today's instant unchain.

Today Update clamps energy into 0..1 after draining it, derives the pulse speed, spring strength and colour from it, and then checks `energy == 0.0f`. That check fires in the first frame the clamp reaches zero. In that frame it deactivates the parent, destroys the rope tail, spawns the unchain effect, decrements `Manager.activeAttacher` and possibly calls `Manager.me.GameOver( false )`. Nothing lies between "red and pulsing at speed 3" and "gone". Nearly pure red and speed 2.98 are also what energy 0.01 looks like, so the player cannot tell an attachment that is nearly empty from one that is about to vanish.

Taps arrive through `ButtonCommand`, which the manager calls on the `Joints` it hits with a raycast. A tap adds about 0.167 at 60 fps. That is plenty to rescue an attachment at 0.01, but it arrives too late once Update has already taken the zero branch, because the parent is then inactive. Zero energy has to become a short state of its own, one the attachment can still come back from.

I want a timer of how long the attachment has sat at zero energy, plus a public `breakGrace` in seconds. I will start it at 0.75. The unchain happens only when energy is zero and the timer has reached `breakGrace`. Any frame where energy is above zero resets the timer. Because the test is `breakTimer >= breakGrace`, a `breakGrace` of 0 gives exactly today's behaviour. The timer is incremented before the check, so in the first zero frame it is already at least 0 and the check passes at once. A designer who dislikes the window can turn it off on the prefab without touching code.

I also considered a second energy threshold, where the attachment "breaks" below, say, 0.1. That only moves the cliff somewhere else. It also changes the meaning of the existing colour bands and of the `energy == 0.0f` contract other code may assume. A time window measured from zero leaves every energy-driven number the same for energy above zero. Pulse speed at 0.5 stays 2, spring at 0.5 stays 1250, and the colour bands are unchanged. Only the new zero-energy phase behaves differently.

That phase has to be visible, or it is just hidden leniency. I derive a `breaking` value. It is 0 whenever energy is above zero. At zero energy it is `breakTimer / breakGrace` clamped to 0..1, or simply 1 when `breakGrace` is 0, so I never divide by zero. Three things feed off it. The pulse speed keeps climbing from 3 up to 6 on top of the existing formula. The spring sags from 1000 down to 500, by subtracting `breaking * 500`, so the rope physically loosens. The ring colour switches from the red/yellow/green bands to a red/white flash via `Mathf.PingPong`, and the flash rate also grows with `breaking`. The colour branch comes first, so it overrides the energy bands only during the window.

Take an attachment at zero energy with the default grace, 0.375 seconds into the window. `breaking` is 0.5, speed is 3 + 1.5 = 4.5, and the spring is 1000 - 250 = 750. At this point the current code would have unchained 0.375 seconds ago. If a tap lands now, energy goes to about 0.167 and the timer is cleared. On the next frame `breaking` is 0 and speed returns to about 2.67. The spring returns to about 1028, the colour falls back to the red/yellow lerp, and the drain continues as before. With no tap, the timer reaches 0.75, and on that frame the original unchain sequence runs unchanged.

That sequence moves into a private `Unchain` method with its body as it is today: deactivating the parent, destroying the RopeTail, spawning the effect and destroying it after 1 second, decrementing `activeAttacher`, disabling the `CutTheRope` line renderer, and the `GameOver( false )` check. Pulling it out keeps Update readable now that the trigger condition is compound. While an attachment is breaking it still counts in `activeAttacher`, so the other attachments keep draining at the current rate until it really goes, and the game cannot end during a window that may still be saved.

Some details need care. `OnEnable` already resets energy for reuse, and it must now clear the timer too. Otherwise a re-enabled attachment could carry leftover breaking progress. In practice the parent is deactivated before the timer is touched again, but the reset makes that safe by construction. `ButtonCommand` also clears the timer itself, so a rescue is final at once, whatever order the tap and this object's Update run in within a frame. Its comment and the header comment need updating to describe the window. The timer counts regardless of `Manager.started`, just as the current unchain check ignores it, so an attachment already at zero when play stops behaves the same way it does now, only delayed.

Callers notice little. `ButtonCommand` keeps its signature and the energy it adds, and `AddComponent<Joints>()` still works with the new field's default. The visible difference is that an attachment drained to zero survives for up to `breakGrace` seconds and flashes red and white during that time. After that it unchains exactly as before. Game over therefore comes that much later in the worst case.

A test should pin down several things. With `breakGrace` at 0 the unchain and `activeAttacher` decrement happen in the first zero-energy frame, as today. With `breakGrace` at 0.75 the parent stays active and `activeAttacher` is unchanged until 0.75 seconds of zero energy have passed. A `ButtonCommand` during the window leaves the parent active, clears the timer, and puts the spring back on the 1000 + energy² × 1000 curve. Re-enabling a recycled attachment starts it at full energy with no breaking progress.

@@ -1,18 +1,25 @@
 /*
  * Drives one rope attachment whose energy drains during play. Energy sets the parent SpringJoint's
  * strength, how fast the child ring pulses, and a green-yellow-red colour. Taps add energy back
- * through ButtonCommand. At zero energy it disables its parent, lowers Manager.activeAttacher, and
- * ends the game through Manager.me.GameOver when no attachments are left.
+ * through ButtonCommand. When energy reaches zero the attachment enters a short breaking window
+ * (breakGrace seconds) in which the ring flashes and a tap can still save it; once the window runs
+ * out it disables its parent, lowers Manager.activeAttacher, and ends the game through
+ * Manager.me.GameOver when no attachments are left.
  */
 using UnityEngine;
 
 public class Joints : MonoBehaviour {
     public float energyDrop = .001f;
+    // Seconds an attachment may sit at zero energy before it unchains; a tap inside this window
+    // saves it. Zero restores the instant unchain.
+    public float breakGrace = 0.75f;
     public GameObject unchainEffect;
 
     private Vector3 scale;
     private float energy = 1.0f;
     private float speed = 1.0f;
+    // Time spent at zero energy in the current breaking window.
+    private float breakTimer = 0.0f;
 
     private Transform t;
     private Transform ring;
@@ -37,9 +44,10 @@
     }
 
     void OnEnable(){
-        // When the parent is deactivated at zero energy this object stops updating; re-enabling it
-        // restores full energy here.
+        // When the parent is deactivated after the breaking window this object stops updating;
+        // re-enabling it restores full energy and clears any breaking progress here.
         energy = 1.0f;
+        breakTimer = 0.0f;
     }
 	
 	// Update is called once per frame
@@ -50,43 +58,62 @@
             energy = Mathf.Clamp( energy - energyDrop * Manager.gameSpeed * Time.deltaTime * 100.0f * ( 6.0f / Mathf.Max( 1.0f, Manager.activeAttacher ) ), 0.0f, 1.0f );
         }
 
-        // Pulse speed goes from 1 at full energy to 3 at zero, e.g. energy 0.5 gives 2.
-        speed = Mathf.Min( 1.0f + ( 2.0f - energy * 2.0f ), 3.0f );
+        // Any energy above zero, e.g. from a tap, ends the breaking window.
+        if ( energy == 0.0f ){
+            breakTimer += Time.deltaTime;
+        }else {
+            breakTimer = 0.0f;
+        }
+        // 0 while energy remains, rising to 1 as the breaking window runs out.
+        float breaking = energy > 0.0f ? 0.0f : ( breakGrace > 0.0f ? Mathf.Clamp01( breakTimer / breakGrace ) : 1.0f );
+
+        // Pulse speed goes from 1 at full energy to 3 at zero, e.g. energy 0.5 gives 2; while
+        // breaking it keeps rising to 6.
+        speed = Mathf.Min( 1.0f + ( 2.0f - energy * 2.0f ), 3.0f ) + breaking * 3.0f;
         // Spring strength falls quadratically from 2000 at full energy to 1000 at zero; energy 0.5
-        // gives 1250.
-        float jointPower = 1000.0f + energy * energy * 1000.0f;
+        // gives 1250. While breaking it sags further, down to 500.
+        float jointPower = 1000.0f + energy * energy * 1000.0f - breaking * 500.0f;
 
         joint.spring = jointPower;
 
         ring.localScale = scale * ( 1.0f + 0.2f * Mathf.Sin( Time.time * speed * 4.0f ) );
 
-        if ( energy > 0.5f ){
+        if ( breaking > 0.0f ){
+            // While breaking the ring flashes between red and white, faster as the window closes.
+            material.color = Color.Lerp( Color.red, Color.white, Mathf.PingPong( Time.time * ( 4.0f + breaking * 8.0f ), 1.0f ) );
+        }else if ( energy > 0.5f ){
             material.color = Color.Lerp( Color.yellow, Color.green, ( energy - 0.5f ) * 2.0f );
         }else {
             material.color = Color.Lerp( Color.red, Color.yellow, ( energy ) * 2.0f );
         }
 
-        if ( energy == 0.0f ){
-            t.parent.gameObject.SetActive( false );
-            if ( t.parent.FindChild( "RopeTail" ) ){
-                Destroy( t.parent.FindChild( "RopeTail" ).gameObject );
-            }
-
-            Destroy( Instantiate( unchainEffect, t.position, t.rotation ), 1.0f );
-            Manager.activeAttacher--;
-            if ( CutTheRope ){
-                CutTheRope.GetComponent<LineRenderer>().enabled = false;
-            }
-
-            if ( Manager.activeAttacher <= 0.0f ){
-                Manager.me.GameOver( false );
-            }
+        if ( energy == 0.0f && breakTimer >= breakGrace ){
+            Unchain();
         }
 	}
 
+    private void Unchain(){
+        t.parent.gameObject.SetActive( false );
+        if ( t.parent.FindChild( "RopeTail" ) ){
+            Destroy( t.parent.FindChild( "RopeTail" ).gameObject );
+        }
+
+        Destroy( Instantiate( unchainEffect, t.position, t.rotation ), 1.0f );
+        Manager.activeAttacher--;
+        if ( CutTheRope ){
+            CutTheRope.GetComponent<LineRenderer>().enabled = false;
+        }
+
+        if ( Manager.activeAttacher <= 0.0f ){
+            Manager.me.GameOver( false );
+        }
+    }
+
     public void ButtonCommand( string command ){
-        // Each tap adds 10 × deltaTime, about 0.167 at 60 fps, clamped to 1.
+        // Each tap adds 10 × deltaTime, about 0.167 at 60 fps, clamped to 1. A tap during the
+        // breaking window saves the attachment and ends the window at once.
         energy = Mathf.Clamp( energy + 0.1f * Time.deltaTime  * 100.0f, 0.0f, 1.0f );
+        breakTimer = 0.0f;
         clicks[ 0 ].Play();
     }
 }
